A partial compositional range only gets a meaningful colour when it can be placed on the two-, three- or four-corner diagram. With one end member, or five or more, it is painted flag red even if every end-member colour is known. With no stored vertices it gets a meaningless colour, not even the red flag. Such ranges should show an equal-parts blend of their end members' own colours, so the colour still says something about composition. An end member without a known colour should still count as red, and a range with no end members should be red. Ranges that can be placed must keep their colours.

GetWeightedColour blends end-member colours by inverse distance, so it needs two things: a corner for each end member and at least one vertex for the range. When either is missing there is no distance to measure. The present code treats the two cases differently, and neither outcome helps someone looking at the colours afterwards.

The first case is the diagram. GetEndMemberVertices returns an empty list for any count other than 2, 3 or 4, and the guard compares the number of corners with the number of mineral ids. For one id, or for five, the counts differ and the method returns (255,0,0). That is a deliberate error flag, but the end-member colours may all be loaded, and the only thing really missing is a position. Red claims more failure than there is.

The second case is the vertices, and the guard does not look at them at all. If a range has two end members and an empty vertex list, the counts match, the outer loop never runs and no weights are collected. ComputedWeightColour divides its totals by weightTotal, so with nothing collected the channels become zero over zero, which is NaN for doubles. Casting that to byte has no specified value in C#; in practice it is commonly 0, which gives black. The file's own summary promises red where a colour cannot be worked out, so this result breaks that promise as well as being useless. An empty id list together with an empty corner list ends the same way, because zero equals zero in the guard.

I want one rule for every range that has end members but no usable position: give each end member the same weight. It is the neutral choice when nothing says which end member the range is closer to, and it reuses ComputedWeightColour unchanged, with its rounding and fixed alpha. For a single end member it reduces to that mineral's own colour, which is clearly the right answer for a range with only one component.

I considered drawing a regular pentagon and more for larger counts. That needs an agreed corner layout that matches how the range vertices were entered, and nothing here establishes one, so the distances would look precise and mean nothing. I also considered returning red for ranges without vertices and stopping there. That would honour the summary but throw away colours that are already loaded. Using the first end member alone, as entire ranges do, would hide the other components of a range that is explicitly partial.

Missing colours need care. In the weighted loop, an end member with no loaded colour contributes red at full weight. The even blend should follow the same convention, so I move that lookup into a small helper that both paths call. The lookup itself stays the same: the first matching MineralId wins, its EndMemberColour is used, and red stands in otherwise. If no end member has a colour, the even blend is red throughout, so a complete failure still shows as the flag. If only some are missing, the blend is tinted towards red, just as it is on a diagram.

The order of the checks matters. An empty id list has to be caught first and answered with red, because an even blend of nothing would run into the same division by zero. After that, either an empty vertex list or a mismatch between corners and ids leads to the even blend. Whatever passes both checks goes through the inverse-distance loop with the same weights as before, including the 1e6 weight close to a corner, so ranges that can be placed keep their colours.

Two inputs show the difference. Take end members coloured (255,0,0) and (0,0,255) and a range without vertices. Today the channels are NaN before the cast and probably come out as (0,0,0). With equal weights, red and blue are each 127.5, Math.Round goes to the even neighbour, and the result is (128,0,128). Now take five end members whose red channels are 100, 150, 200, 50 and 0, with the other channels at 0. Today the guard answers (255,0,0); with the new rule the mean is 500/5, so the colour is (100,0,0).

The comments have to follow. The file summary says that other ranges blend on a fixed diagram and red covers the rest, and the summary on GetEndMemberVertices says that an empty list leads to red. Both become incomplete or false, so they need to describe the equal-parts blend. The description of the weighting should also say when distances are not used.

A test should pin down the two inputs above, a single end member returning its own colour, and an empty id list returning red. It should also cover five end members with one unknown: if the other four are black, red comes out at 51. Finally, the documented vertex at (25,0) between corners (100,0) and (0,0) should still give the second colour three quarters of the blend, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * palette named 'Default'. It then loads the ranges and the end-member colours, computes one
  * colour per range, and writes each colour back as hex text. A range flagged as the entire range
  * takes its first end member's parent colour. Any other range blends end-member colours by inverse
- * distance on a fixed 2-, 3- or 4-corner diagram. Opaque red (255,0,0) stands in where a colour
+ * distance on a fixed 2-, 3- or 4-corner diagram, or in equal parts when no diagram fits its
+ * end-member count or it has no stored vertices. Opaque red (255,0,0) stands in where a colour
  * cannot be worked out.
  */
 using FluentMigrator;
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Returns an empty list for any end-member count other than 2, 3 or 4, and GetWeightedColour
-        /// then returns the red flag colour.
+        /// then blends the end members in equal parts, or returns red when there are none.
         /// </summary>
         private static List<Point> GetEndMemberVertices(int vertexCount)
         {
@@ -200,18 +201,26 @@
         /// <summary>
         /// Inverse-distance weighting: every range vertex contributes one weight per end member.
         /// Example with two end members at (100,0) and (0,0) and a vertex at (25,0): weights 1/75
-        /// and 1/25, so the second colour carries three quarters of the blend.
+        /// and 1/25, so the second colour carries three quarters of the blend. A range that cannot
+        /// be placed on a diagram has no distances, and its end members are blended in equal parts.
         /// </summary>
         private Color GetWeightedColour(List<Point> compositionalRangeVertices, List<Point> solidSolutionEndMemberCoordinates,
             List<Guid> mineralIdsForEndMembersOfSolidSolution, List<MineralColors> mineralEndMemberColours)
         {
-            var red = new Color(255, 0, 0, 255);
-            // Catches one end member and five or more, whose vertex list is empty, before any
-            // weights are built.
-            if (solidSolutionEndMemberCoordinates.Count != mineralIdsForEndMembersOfSolidSolution.Count)
+            // Must come first, because neither kind of blend has a weight to divide by when there
+            // are no end members.
+            if (!mineralIdsForEndMembersOfSolidSolution.Any())
             {
                 // Red flag color, error case
                 return new Color(255, 0, 0, 255);
+            }
+
+            // Catches ranges without vertices, and one end member or five and more, whose corner
+            // list is empty, before any distances are measured.
+            if (!compositionalRangeVertices.Any() ||
+                solidSolutionEndMemberCoordinates.Count != mineralIdsForEndMembersOfSolidSolution.Count)
+            {
+                return GetEvenlyBlendedColour(mineralIdsForEndMembersOfSolidSolution, mineralEndMemberColours);
             }
 
             // Holds one entry per pair of range vertex and end member. All entries are pooled into
@@ -236,9 +245,7 @@
                         invDistance = 1 / distance;    
                     }
                     
-                    // An end member with no loaded colour still contributes, as red, at its full
-                    // weight.
-                    var endMemberColor = mineralEndMemberColours.FirstOrDefault(o => o.MineralId == mineralEndMemberId)?.EndMemberColour ?? red;
+                    var endMemberColor = GetEndMemberColour(mineralEndMemberId, mineralEndMemberColours);
                     compositionalRangeWeight.Add(Tuple.Create(endMemberColor, invDistance));
                 }
             }
@@ -272,6 +279,34 @@
             bTotal = bTotal / weightTotal;
 
             return new Color((byte)Math.Round(rTotal), (byte)Math.Round(gTotal), (byte)Math.Round(bTotal), 255);
+        }
+
+        /// <summary>
+        /// Gives every end member the same weight, for a range that has no position on a diagram.
+        /// The id list must not be empty. Example: red (255,0,0) and blue (0,0,255) give
+        /// (128,0,128), since 255/2 = 127.5 and Math.Round goes to the even neighbour.
+        /// </summary>
+        private Color GetEvenlyBlendedColour(List<Guid> mineralIdsForEndMembersOfSolidSolution,
+            List<MineralColors> mineralEndMemberColours)
+        {
+            var evenWeights = new List<Tuple<Color, double>>();
+            foreach (var mineralEndMemberId in mineralIdsForEndMembersOfSolidSolution)
+            {
+                var endMemberColor = GetEndMemberColour(mineralEndMemberId, mineralEndMemberColours);
+                evenWeights.Add(Tuple.Create(endMemberColor, 1.0));
+            }
+
+            return ComputedWeightColour(evenWeights);
+        }
+
+        /// <summary>
+        /// An end member with no loaded colour is given as red, so it still contributes to a blend
+        /// at its full weight.
+        /// </summary>
+        private Color GetEndMemberColour(Guid mineralEndMemberId, List<MineralColors> mineralEndMemberColours)
+        {
+            var red = new Color(255, 0, 0, 255);
+            return mineralEndMemberColours.FirstOrDefault(o => o.MineralId == mineralEndMemberId)?.EndMemberColour ?? red;
         }
 
         /// <summary>
